Task statuses can be looked up by one field with a SQL operator, and the documentation offers BETWEEN as an example operator. A range has two ends, though, and these lookups accept only one value, so there is no clear way to ask for the statuses whose field lies between two values. Callers should be able to do that, both ends included, with or without a sort field, and get a normal list back. Existing lookups must behave as they do now, and their operator description should stop suggesting BETWEEN and point to the range lookup.

The operator form of FindBy takes a field, an operatorType string and one untyped value, and hands all three to SelectBy as they are. The sorted form does the same with a sort field on the end. That suits LIKE or a plain comparison, where one operand is enough. The parameter description also offers BETWEEN, and there the signature falls short: SQL's BETWEEN needs a lower and an upper operand, and only one Object is available to carry them.

A caller who takes the description at its word has to improvise. They could pass one end and hope, or glue both ends into a string such as "D AND M". What happens then depends on how the data layer turns the value into SQL. If it binds the value as a parameter, which is probable, the glued string is just one odd operand and the query cannot mean what was intended. So the need is for a lookup that takes the two ends as two arguments.

I add a FindBetween method in two shapes, one plain and one with a sort field, matching the way FindBy is already split. A separate name is better than more FindBy overloads. FindBy already has a three-argument form with a string operator in second place, and since the values are Object, a range form with two values would collide with it: a string lower end would be taken for an operator. With its own name, the two shapes differ only in argument count, so no call can be ambiguous.

For the work itself I use what SelectBy already accepts. One query asks for the rows at or above the low end with ">=", a second asks for the rows at or below the high end with "<=", and the result is the rows present in both. The operator is documented as a SQL operator, so these two should be acceptable, but it still has to be checked that the data layer has no fixed list of operators that leaves them out. Teaching the data layer a true two-operand BETWEEN would save a query, but it widens the change to another layer for what is probably a small lookup table.

I also considered running only the first query and comparing the upper end in memory. The field arrives as an enum member and the value as an Object, so I would need a mapping from field to property and a comparison rule for each type. For text it would be worse, because the database's collation and .NET's string ordering can disagree about case or accents, and the two ends of one range would then follow different rules. Letting the database judge both ends keeps them consistent.

Take the TaskStatus field with three rows holding "Closed", "Hold" and "Open", and a range from "D" to "M". Today the nearest single call is FindBy with ">=" and "D", which should give "Hold" and "Open", one row too many. Under the new lines that list is the starting point, the second query gives "Closed" and "Hold", and only "Hold" is in both. A range from "Hold" to "Open" returns both of those rows, since each end is included.

Order matters for the sorted shape. The sort field goes only to the first query, and the narrowing is done with FindAll, which walks the list from front to back and keeps its order. The second query supplies nothing but a set of ID values, so its own order is irrelevant and it needs no sort. Rows are matched on ID rather than on object identity, because each query probably builds its own entity instances and a reference comparison would then match nothing.

Some edges follow from this. If the low value is above the high value, no row satisfies both conditions and the list is empty, which is also what SQL's BETWEEN gives, so I document it and do not swap the ends. A row whose field is null in the database fails both comparisons under ordinary SQL rules and stays out. The two reads are not one atomic statement, so a status altered between them could be judged on two different values; for rarely edited status rows I accept that.

The existing FindBy bodies keep their calls, and a caller who passes "BETWEEN" still has it forwarded. Only the descriptions change: both operator parameters now say that the operator applies to the one value and refer to FindBetween, and the class summary says which lookup serves which case. The screens that load statuses through Find, or that save and delete them, are not involved.

A test should pin both ends as inclusive, a row just outside each end as excluded, and a reversed range as empty. For the sorted shape, it should sort by a field other than the filtered one and check that the surviving rows come out in the same relative order as the sorted FindBy with ">=" gives. A text range is worth one case too, since "M" as the upper end leaves out "Main".

@@ -8,6 +8,7 @@
     /// The class is named TaskStatus while the entity type is TaskStatuses; both names are used as
     /// they stand. This file does not import the data access namespace, so each call is fully
     /// qualified.
+    /// FindBy compares a field with one value; FindBetween takes the two ends of a range.
     /// </summary>
     public class TaskStatus
     {
@@ -48,13 +49,27 @@
         /// Find a taskstatu using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the taskstatu table</param>
-        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, etc.), applied to the one value; for a range see FindBetween</param>
         /// <param name="value">The value to look through the taskstatu for</param>
         /// <returns>a list of taskstatu matching the field name and value</returns>
         public static List<TaskStatuses> FindBy(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, string operatorType, Object value)
         {
             // operatorType is forwarded verbatim.
             return NorlaVio.DataAccessLayer.TaskStatuses.SelectBy(fieldName, operatorType, value);
+        }
+
+        /// <summary>
+        /// Find the taskstatu whose field lies in a range, both ends included
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the taskstatu table</param>
+        /// <param name="lowValue">The lowest value to accept</param>
+        /// <param name="highValue">The highest value to accept</param>
+        /// <returns>a list of taskstatu in the range, empty when lowValue is above highValue</returns>
+        public static List<TaskStatuses> FindBetween(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, Object lowValue, Object highValue)
+        {
+            // Each end is its own query, so the database does every comparison.
+            List<TaskStatuses> fromLow = NorlaVio.DataAccessLayer.TaskStatuses.SelectBy(fieldName, ">=", lowValue);
+            return KeepUpTo(fromLow, fieldName, highValue);
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// Find a taskstatu using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the taskstatu table</param>
-        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, etc.), applied to the one value; for a range see FindBetween</param>
         /// <param name="value">The value to look through the taskstatu for</param>
         /// <param name="sortField">The field by which to sort the data</param>
         /// <returns>a list of taskstatu matching the field name and value</returns>
@@ -82,6 +97,39 @@
         {
             // Operator and sort are forwarded unchanged.
             return NorlaVio.DataAccessLayer.TaskStatuses.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Find the taskstatu whose field lies in a range, both ends included
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the taskstatu table</param>
+        /// <param name="lowValue">The lowest value to accept</param>
+        /// <param name="highValue">The highest value to accept</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <returns>a sorted list of taskstatu in the range, empty when lowValue is above highValue</returns>
+        public static List<TaskStatuses> FindBetween(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, Object lowValue, Object highValue, NorlaVio.BusinessEntities.Constants.TaskStatuFields sortField)
+        {
+            // Only this query is sorted; the narrowing below keeps its order.
+            List<TaskStatuses> fromLow = NorlaVio.DataAccessLayer.TaskStatuses.SelectBy(fieldName, ">=", lowValue, sortField);
+            return KeepUpTo(fromLow, fieldName, highValue);
+        }
+
+        /// <summary>
+        /// Narrow a list of taskstatu to those whose field is at or below a value
+        /// </summary>
+        /// <param name="candidates">The taskstatu to choose from</param>
+        /// <param name="fieldName">The name of the field in the taskstatu table</param>
+        /// <param name="highValue">The highest value to accept</param>
+        /// <returns>the accepted taskstatu, in the order of candidates</returns>
+        private static List<TaskStatuses> KeepUpTo(List<TaskStatuses> candidates, NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, Object highValue)
+        {
+            // The two queries are matched by ID, not by entity instance.
+            List<int> acceptedIDs = new List<int>();
+            foreach (TaskStatuses accepted in NorlaVio.DataAccessLayer.TaskStatuses.SelectBy(fieldName, "<=", highValue))
+            {
+                acceptedIDs.Add(accepted.ID);
+            }
+            return candidates.FindAll(delegate(TaskStatuses candidate) { return acceptedIDs.Contains(candidate.ID); });
         }
 
         /// <summary>
